The stereo TV output can only pack the two eyes one way: left eye in the left half of the external screen, right eye in the right half. A 3D TV that expects top-and-bottom input shows a broken picture, and one that takes the eyes in the opposite order shows inverted depth.

Let the caller choose side-by-side or top-and-bottom packing, and independently swap the eyes. Both choices should work before the output is set up and while it is running, and be readable afterwards. By default, and for existing callers, nothing should change, including which texture belongs to which eye.

The packing of the two eyes is decided today by two literals inside Init. The left camera gets new Rect(0,0,0.5f,1) and the right one gets new Rect(0.5f,0,0.5f,1), so the external texture is always cut down the middle with the left eye on the left. No setting feeds those values. A display that wants the frame cut across the middle, or that assigns the first half to the other eye, cannot be served except by reaching in and overwriting LeftCamera.rect and RightCamera.rect from outside.

Both cameras are public, so that workaround is possible, but it spreads the viewport arithmetic to whoever does it and leaves the component unaware of the layout it is in. It is also easy to get half right, by moving one camera and forgetting the other. Since this class is what assigns the halves, I want the choice to live here, with one method that computes the viewport for an eye and is used both at setup and when the layout changes later.

Two independent settings describe what is needed: the direction of the cut and whether the eyes are swapped. I could fold them into a single enum with four members, but the swap means the same thing for either direction, so a bool next to a two-member enum reads better and leaves room for a menu to toggle each separately. SideBySide comes first in the enum, so it is the default value, and a false swap flag is the default of a bool. A component that nobody configures therefore ends up with the viewports it has now.

Take an external texture of 1920 by 1080. At present the left eye always covers x from 0 to 960 at full height, and the right eye covers x from 960 to 1920. With the new method and no configuration, the left eye is the first half, so it gets x 0 and width 0.5, and the right gets x 0.5 and width 0.5: the same numbers. With TopBottom chosen, the left eye gets Rect(0, 0.5, 1, 0.5), the upper 540 rows across the full width, and the right eye gets Rect(0, 0, 1, 0.5), the lower 540 rows.

The y value deserves care because it runs against intuition. Unity measures viewport rectangles from the bottom left, so the top half starts at y 0.5 and not at 0. Top-and-bottom input conventionally carries the left eye on top, which is why the first half maps to the larger y. I put a comment on that line, since a later reader might otherwise take it for a mistake. Whether the external texture reaches the display upright on every platform still has to be checked on a device; if it does not, the swap flag at least offers a way to correct the order.

For the swap I considered exchanging the textures rather than the viewports, and rejected it. CameraManager hands LeftTexture and RightTexture to its own cameras as render targets, and the display tests assert that the main left camera renders into LeftTexture and the HUD's right camera into RightTexture. Exchanging them would make the names lie and would require those targets to be assigned again. Moving only the viewports keeps LeftTexture the left eye's image in every mode; what changes is where it lands on the screen. Swapped side by side, for instance, puts the left camera at Rect(0.5, 0, 0.5, 1) and the right one at Rect(0, 0, 0.5, 1).

The eye textures can keep their size. Each one is created with the full width and height of the external texture, so the image is squeezed when it is shown in half the area, whichever way the cut runs: horizontally side by side, vertically top and bottom. The TV stretches it back. This relies on CameraRenderTexture filling the viewport of the camera it sits on, which it probably does, given that it already has to work for a half-width viewport; a half-height one should be tried once to be sure.

Timing matters because CameraManager adds the component and calls Init on it. A caller may want to choose the layout between those two steps, or much later from a settings screen. So the new method stores both values first and then updates whichever cameras exist. Before Init there are none, and Init picks the stored values up when it creates them. While the output runs, both viewports are assigned in the same call, so no frame should be drawn with the halves overlapping. Calling it after Cleanup is harmless too, since Unity's comparison treats a destroyed camera as null.

Clearing needs no extra work. Both cameras clear to solid black, and a clear covers only the camera's viewport. In each of the four combinations the two rectangles are disjoint and together cover the whole target, so nothing from the previous layout is left behind after a switch.

A test should pin the default rectangles first, because that is the promise to existing callers. Next it should check both eyes in all four combinations, with particular attention to the left eye having y 0.5 in unswapped top-and-bottom. It should also set the layout before Init and again afterwards, confirming the same rectangles result either way, and assert that LeftTexture and RightTexture remain the same objects across a change while running.

@@ -1,5 +1,7 @@
 /*
- * Builds, on Init, two cameras that split the external screen texture into left and right halves.
+ * Builds, on Init, two cameras that split the external screen texture into two halves, one per eye.
+ * The halves lie side by side with the left eye on the left, unless SetLayout chooses top and
+ * bottom packing or swaps the eyes.
  * Each camera clears to black and carries a CameraRenderTexture given its own render texture;
  * Cleanup releases those textures and destroys both cameras.
  */
@@ -7,6 +9,15 @@
 
 public class StereoTVCameras : MonoBehaviour
 {
+	// How the two eyes are packed into the external screen texture.
+	public enum StereoLayout
+	{
+		// Left eye in the left half, right eye in the right half.
+		SideBySide,
+		// Left eye in the top half, right eye in the bottom half.
+		TopBottom
+	}
+	
 	public Camera LeftCamera;
 	public Camera RightCamera;
 	
@@ -15,6 +26,10 @@
 	
 	public RenderTexture LeftTexture;
 	public RenderTexture RightTexture;
+	
+	// Both are changed through SetLayout, which also moves cameras that already exist.
+	public StereoLayout Layout { get; private set; }
+	public bool SwapEyes { get; private set; }
 	
 	public void Init()
 	{
@@ -25,8 +40,8 @@
 
 		LeftTexture = new RenderTexture(externalTexture.width, externalTexture.height, 24, RenderTextureFormat.Default);
 		
-		// The viewport covers the left half of the target; the right camera starts at x 0.5.
-		LeftCamera.rect = new Rect(0,0,0.5f,1);
+		// The viewport covers one half of the target; the right camera gets the other half.
+		LeftCamera.rect = GetEyeRect(true);
 		LeftCamera.clearFlags = CameraClearFlags.SolidColor;
 		LeftCamera.backgroundColor = Color.black;
 		
@@ -50,7 +65,7 @@
 
 		RightTexture = new RenderTexture(externalTexture.width, externalTexture.height, 24, RenderTextureFormat.Default);
 		
-		RightCamera.rect = new Rect(0.5f,0,0.5f,1);
+		RightCamera.rect = GetEyeRect(false);
 		RightCamera.clearFlags = CameraClearFlags.SolidColor;
 		RightCamera.backgroundColor = Color.black;
 		
@@ -64,6 +79,39 @@
 		RightTextureScript = RightCamera.gameObject.AddComponent<CameraRenderTexture>();
 
 		RightTextureScript.activeTexture = RightTexture;
+	}
+	
+	// Chooses how the eyes are packed. Before Init the choice is only stored; afterwards the
+	// running cameras move at once. LeftTexture always stays the left eye's image, and
+	// RightTexture the right eye's: swapping exchanges the viewports, not the textures.
+	public void SetLayout(StereoLayout layout, bool swapEyes)
+	{
+		Layout = layout;
+		SwapEyes = swapEyes;
+		
+		if (null != LeftCamera)
+		{
+			LeftCamera.rect = GetEyeRect(true);
+		}
+		
+		if (null != RightCamera)
+		{
+			RightCamera.rect = GetEyeRect(false);
+		}
+	}
+	
+	private Rect GetEyeRect(bool leftEye)
+	{
+		// The first half is the left or the top one; it belongs to the left eye unless swapped.
+		bool firstHalf = (leftEye != SwapEyes);
+		
+		if (Layout == StereoLayout.TopBottom)
+		{
+			// Viewport y runs upwards, so the top half is the one that starts at y 0.5.
+			return new Rect(0,firstHalf ? 0.5f : 0f,1,0.5f);
+		}
+		
+		return new Rect(firstHalf ? 0f : 0.5f,0,0.5f,1);
 	}
 	
 	public void Cleanup()
